Recalculating a PZ waste document does nothing today: Przelicz has an empty body, so a caller that relies on it keeps whatever totals the header already held. IloscTowaru_Mg always reads 0, and the amount in words is never worked out. After Przelicz, the quantity, net, VAT and gross totals should match the document's lines, KwotaPozostala should be the gross less KwotaRozliczona, and KwotaSlownie should hold the gross amount in Polish words and survive a save and reload. IloscTowaru_Mg should give the weight in megagrams for lines in kilograms or tonnes. Saving stays with the caller.

Przelicz is public and its name promises a recalculation, yet its body is empty. The weighing ticket code already calls pz.Przelicz(), so the program treats this as the point where a document's header is brought into line with its contents. Nothing fails when it is called; the header simply keeps the totals it had. That is worse than an exception, because a document can be saved and printed with zeros or stale sums and nobody is told.

The same gap shows in the values around it. IloscTowaru_Mg returns a literal 0, whatever the document holds. KwotaRozliczona and KwotaPozostala are described as stored as given, with nothing deriving one from the other or from the totals. KwotaSlownie is a plain stored text that depends on someone setting it. All of these are consequences of the lines and the settled amount, so I treat them as one job: the document should be able to work out its own figures.

For the sums I follow what the program already does. The summary controls add up WartoscNetto and WartoscVAT over the lines and set the gross to their sum, and the line class sets the header quantity to a plain sum of IloscTowaru. If Przelicz rounded differently or rebuilt VAT from the net total, the same document could show two different totals depending on which path ran last. So I sum the stored line values without extra rounding and add net and VAT for the gross.

I gather the three sums in local variables first and assign the properties afterwards. Each setter raises a change notification, and assigning inside the loop would push partial totals to anything bound to the document. With locals, each property gets its final value once. The gross, the remaining amount and the words follow in that order, since the last two both depend on the gross.

An obvious alternative is to derive totals inside the setters, for example refreshing KwotaPozostala whenever KwotaRozliczona or WartoscBrutto changes. I decide against it. XPO probably goes through those same setters when it loads a row, so every one would need a loading guard, and a caller that sets the remaining amount itself could have it overwritten depending on the order of assignments. An explicit Przelicz keeps the moment of change in the caller's hands. For the same reason I do not hook it into saving: old documents would silently get new totals when someone merely edits a comment.

KwotaPozostala becomes WartoscBrutto minus KwotaRozliczona with no floor at zero. An overpaid document therefore shows a negative remainder, which says something true, and a document with a negative gross keeps its sign. Clamping would hide both cases.

KwotaSlownie needs attention beyond computing the text. It carries the Delayed attribute, but its accessors read and write an ordinary field. Delayed tells XPO to leave the value out of the normal row load and keep it in its own delayed store, so a text placed in that field is probably neither read back from the column nor written to it. Filling it from Przelicz would then look right until the document is reloaded. GetDelayedPropertyValue and SetDelayedPropertyValue are the accessors XPO provides for this attribute, so I use them and leave the attribute, size and display name alone. The column mapping does not move. Dropping Delayed would also work, but it would load the text with every row.

The amount in words is the largest piece because Polish inflects the nouns. One takes the singular, numbers ending in 2, 3 or 4 take the second form unless they end in 12, 13 or 14, and everything else takes the third. The rule applies to the currency by the whole number of złote and to thousands, millions and so on by their own three-digit group. So 1 gives "jeden złoty", while 101 gives "sto jeden złotych", because only the exact number one is singular. The word tables start at the first useful word, so the index arithmetic subtracts the offset and no blank placeholders are needed.

Grosze are written as a two-digit fraction over 100, the usual form on Polish documents. The amount is rounded to two places away from zero before it is split, which keeps 99.995 from yielding a hundred grosze: it becomes 100.00 first. A negative amount starts with "minus", except where rounding leaves nothing, so -0.001 reads as plain zero. The largest groups go up to trylion, which covers the whole range of long; anything beyond that overflows in the cast, and no waste receipt gets near it. If the program already has a shared routine for words elsewhere, its wording should be compared with this one, which still has to be checked.

IloscTowaru_Mg has to respect units, unlike IloscTowaru, which is a plain sum. Kilograms are divided by 1000, and Mg and the tonne spellings pass through. The comparison ignores case, surrounding spaces and a trailing dot, so "Mg" and "mg" are the same; a waste receipt weighed in milligrams is not a real case. A unit such as pieces has no mass to convert, so that line contributes nothing. Guessing would be worse than the 0 callers get today. I pass Jednostka through Convert.ToString, so the comparison works on its text whatever its declared type is.

That property is computed on every read, which means reading it loads the lines. A list showing it as a column for many documents would trigger a load per document. I accept this because a stored value would need a new column, and I note the cost in its comment so whoever binds it knows.

Take a document with two lines: 1500 kg with net 600.00 and VAT 138.00, and 2 Mg with net 400.00 and VAT 92.00, with 1000.00 already settled. Today Przelicz leaves a new document's totals at zero and IloscTowaru_Mg reads 0. Afterwards IloscTowaru is 1502, the net is 1000.00, VAT 230.00 and gross 1230.00, KwotaPozostala is 230.00, and KwotaSlownie is "jeden tysiąc dwieście trzydzieści złotych 00/100". IloscTowaru_Mg gives 3.5. The 1502 looks odd next to 3.5, but it is what the program's own quantity sum gives for mixed units, and changing that meaning is a separate decision.

A document with no lines gets zeros, a remainder of minus whatever was settled, and "zero złotych 00/100". That is the honest result, but it means a caller must attach its lines to the document before recalculating. The weighing ticket code probably does, and that ordering is worth confirming. Callers that never call Przelicz see their stored totals untouched, and Drukuj still prints the stored header values rather than summing anything itself.

Tests should pin the mixed-unit example above, a second Przelicz giving the same figures as the first, and the remainder for partly settled and overpaid documents. For the words I would check 1, 2, 5, 12, 22, 101, 112 and 1000, for instance 112.00 as "sto dwanaście złotych 00/100" and 122.45 as "sto dwadzieścia dwa złote 45/100", plus zero and a negative amount. One test should save a recalculated document, load it in a fresh session and read KwotaSlownie, since that is where the delayed accessors matter. Another should check that pieces add nothing to IloscTowaru_Mg.

@@ -5,8 +5,10 @@
  * was loaded. Nearly every property stores into its backing field through SetPropertyValue, which
  * records the change for the session and raises change notification; a few values live only in
  * memory. The document owns its lines, linked documents and attached files through aggregated
- * associations. ZapiszMagazyn rebuilds per-line stock receipts from the lines, and Drukuj sends
- * the stored header totals and a projection of the lines to the shared printout.
+ * associations. Przelicz derives the stored totals, the amount left to pay and the amount in words
+ * from the lines; nothing in this class calls it, so callers run it once the lines are in place.
+ * ZapiszMagazyn rebuilds per-line stock receipts from the lines, and Drukuj sends the stored header
+ * totals and a projection of the lines to the shared printout.
  */
 using System.Collections.Generic;
 using DevExpress.Utils;
@@ -106,20 +108,28 @@
 		public string UUID_Oddzialu { get => fUUID_Oddzialu; set => SetPropertyValue(nameof(UUID_Oddzialu), ref fUUID_Oddzialu, value); }
 		string fUUID_Oddzialu;
 		/// <summary>
-		/// Size(-1) maps to an unlimited text column, and Delayed loads the value on first read
-		/// rather than with the rest of the row.
+		/// WartoscBrutto in Polish words, as Przelicz last wrote it. Size(-1) maps to an unlimited
+		/// text column, and Delayed loads the value on first read rather than with the rest of the
+		/// row; XPO keeps such a value in its own delayed store, so there is no backing field.
 		/// </summary>
 		[Size(-1), DisplayName("Kwota słownie"),Delayed]
-		public string KwotaSlownie { get { return fKwotaSlownie; } set { SetPropertyValue(nameof(KwotaSlownie), ref fKwotaSlownie, value); } }
-		private string fKwotaSlownie;
-
-		/// <summary>
-		/// KwotaRozliczona and KwotaPozostala are stored as given; nothing in this class derives
-		/// one from the other or from the totals.
+		public string KwotaSlownie
+		{
+			get { return GetDelayedPropertyValue<string>(nameof(KwotaSlownie)); }
+			set { SetDelayedPropertyValue<string>(nameof(KwotaSlownie), value); }
+		}
+
+		/// <summary>
+		/// The amount already settled. It is stored as given; Przelicz reads it but never changes
+		/// it.
 		/// </summary>
 		public decimal KwotaRozliczona { get => fKwotaRozliczona; set => SetPropertyValue(nameof(KwotaRozliczona), ref fKwotaRozliczona, value); }
 		decimal fKwotaRozliczona;
 
+		/// <summary>
+		/// Przelicz sets this to WartoscBrutto less KwotaRozliczona, so an overpaid document has a
+		/// negative amount here. Changing either of those two alone does not refresh it.
+		/// </summary>
 		public decimal KwotaPozostala { get => fKwotaPozostala; set => SetPropertyValue(nameof(KwotaPozostala), ref fKwotaPozostala, value); }
 		decimal fKwotaPozostala;
 		[DisplayName("Archiwalny")]
@@ -216,14 +226,32 @@
 		public string Wystawil { get => fWystawil; set => SetPropertyValue(nameof(Wystawil), ref fWystawil, value); }
 		string fWystawil;
 		/// <summary>
-		/// Drukuj prints this stored value as the quantity total, next to WartoscNetto, WartoscVAT
-		/// and WartoscBrutto; the printout does not sum the lines itself.
+		/// Przelicz sets this to the plain sum of the lines' quantities, whatever their units; for
+		/// the weight use IloscTowaru_Mg. Drukuj prints this stored value as the quantity total,
+		/// next to WartoscNetto, WartoscVAT and WartoscBrutto; the printout does not sum the lines
+		/// itself.
 		/// </summary>
 		[Persistent("ilosc_towaru"),DisplayName("Ilość towaru")]
 		public decimal IloscTowaru { get => fIloscTowaru; set => SetPropertyValue(nameof(IloscTowaru), ref fIloscTowaru, value); }
 		decimal fIloscTowaru;
+		/// <summary>
+		/// The weight of the lines in megagrams, worked out on every read, so reading it loads the
+		/// lines. A line whose unit is not a known unit of mass adds nothing.
+		/// </summary>
 		[NonPersistent]
-		public decimal IloscTowaru_Mg { get { return 0; } }
+		public decimal IloscTowaru_Mg
+		{
+			get
+			{
+				decimal Suma = 0;
+				foreach (xPZOdpadyPozycja Pozycja in Pozycje)
+					Suma += NaMegagramy(Pozycja.IloscTowaru, Convert.ToString(Pozycja.Jednostka));
+				return Suma;
+			}
+		}
+		/// <summary>
+		/// Przelicz sets this to the sum of the lines' net values.
+		/// </summary>
 		[Persistent("wartosc_netto"),DisplayName("Wartość netto")]
 		public decimal WartoscNetto { get => fWartoscNetto; set => SetPropertyValue(nameof(WartoscNetto), ref fWartoscNetto, value); }
 		decimal fWartoscNetto;
@@ -255,9 +283,17 @@
 		[Size(255)]
 		public string NumerRejestracyjnyPojazdu { get => fNumerRejestracyjnyPojazdu; set => SetPropertyValue(nameof(NumerRejestracyjnyPojazdu), ref fNumerRejestracyjnyPojazdu, value); }
 		string fNumerRejestracyjnyPojazdu;
+		/// <summary>
+		/// Przelicz sets this to WartoscNetto plus WartoscVAT; KwotaPozostala and KwotaSlownie are
+		/// derived from it in the same call.
+		/// </summary>
 		[DisplayName("Wartość brutto")]
 		public decimal WartoscBrutto { get => fWartoscBrutto; set => SetPropertyValue(nameof(WartoscBrutto), ref fWartoscBrutto, value); }
 		decimal fWartoscBrutto;
+		/// <summary>
+		/// Przelicz sets this to the sum of the lines' VAT values; it is not recomputed from the
+		/// net total, so it always agrees with the lines.
+		/// </summary>
 		[DisplayName("Wartość VAT")]
 		public decimal WartoscVAT { get => fWartoscVAT; set => SetPropertyValue(nameof(WartoscVAT), ref fWartoscVAT, value); }
 		decimal fWartoscVAT;
@@ -371,7 +407,8 @@
 		/// <summary>
 		/// Aggregated makes the lines part of the document, so XPO deletes them along with it. The
 		/// association name must match the attribute on xPZOdpadyPozycja's reference back to the
-		/// document.
+		/// document. The stored totals do not follow changes made here by themselves; Przelicz
+		/// brings them up to date.
 		/// </summary>
 		[Aggregated]
 		[Association("xPZOdpady-xPZOdpadyPozycja")]
@@ -452,8 +489,51 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Derives the header figures from the lines: the quantity, net and VAT totals, the gross
+		/// value, the amount left to pay and the gross value in words. A document without lines
+		/// gets zero totals. The changes stay in the session; saving is up to the caller.
+		/// </summary>
 		public void Przelicz()
 		{
+			// The sums are gathered first, so bound views are never notified of partial totals.
+			decimal Ilosc = 0;
+			decimal Netto = 0;
+			decimal VAT = 0;
+			foreach (xPZOdpadyPozycja Pozycja in Pozycje)
+			{
+				Ilosc += Pozycja.IloscTowaru;
+				Netto += Pozycja.WartoscNetto;
+				VAT += Pozycja.WartoscVAT;
+			}
+			IloscTowaru = Ilosc;
+			WartoscNetto = Netto;
+			WartoscVAT = VAT;
+			WartoscBrutto = Netto + VAT;
+			KwotaPozostala = WartoscBrutto - KwotaRozliczona;
+			KwotaSlownie = Slownie(WartoscBrutto);
+		}
+
+		/// <summary>
+		/// Converts a quantity to megagrams. Case, surrounding spaces and a trailing dot in the unit
+		/// do not matter; a unit that is not listed gives 0.
+		/// </summary>
+		private static decimal NaMegagramy(decimal Ilosc, string Jednostka)
+		{
+			switch (Jednostka?.Trim().TrimEnd('.').ToLowerInvariant())
+			{
+				// Waste is never weighed in milligrams, so "mg" is a megagram typed in lower case.
+				case "mg":
+				case "t":
+				case "tona":
+				case "tony":
+				case "ton":
+					return Ilosc;
+				case "kg":
+					return Ilosc / 1000;
+				default:
+					return 0;
+			}
 		}
 
 		public static void SprawdzWydruki()
@@ -466,7 +546,8 @@
 
 		/// <summary>
 		/// Prints (or previews) the receipt: its number, date, contractor and warehouse, then one row
-		/// a line and the totals.
+		/// a line and the totals. The totals are the stored ones, so after the lines have changed
+		/// they must be brought up to date (see Przelicz) before printing.
 		/// </summary>
 		public void Drukuj(bool Podglad, string UUID)
 		{
@@ -479,6 +560,128 @@
 		}
 		public void DrukujFVAT(bool Podglad, string UUID)
 		{
+		}
+
+		/// <summary>
+		/// The words for 1 to 19; the word for n is at index n - 1.
+		/// </summary>
+		private static readonly string[] SlowaDoDziewietnastu =
+		{
+			"jeden", "dwa", "trzy", "cztery", "pięć",
+			"sześć", "siedem", "osiem", "dziewięć", "dziesięć",
+			"jedenaście", "dwanaście", "trzynaście", "czternaście", "piętnaście",
+			"szesnaście", "siedemnaście", "osiemnaście", "dziewiętnaście"
+		};
+
+		/// <summary>
+		/// The words for 20 to 90; the word for n tens is at index n - 2.
+		/// </summary>
+		private static readonly string[] SlowaDziesiatki =
+		{
+			"dwadzieścia", "trzydzieści", "czterdzieści", "pięćdziesiąt",
+			"sześćdziesiąt", "siedemdziesiąt", "osiemdziesiąt", "dziewięćdziesiąt"
+		};
+
+		/// <summary>
+		/// The words for 100 to 900; the word for n hundreds is at index n - 1.
+		/// </summary>
+		private static readonly string[] SlowaSetki =
+		{
+			"sto", "dwieście", "trzysta", "czterysta", "pięćset",
+			"sześćset", "siedemset", "osiemset", "dziewięćset"
+		};
+
+		/// <summary>
+		/// The forms of the currency name, in the order Odmiana expects.
+		/// </summary>
+		private static readonly string[] SlowaZloty = { "złoty", "złote", "złotych" };
+
+		/// <summary>
+		/// The names of the three-digit groups from 10^18 down to 10^3, each in the order Odmiana
+		/// expects. Together with the last three digits they cover the whole range of long.
+		/// </summary>
+		private static readonly string[][] SlowaRzedy =
+		{
+			new[] { "trylion", "tryliony", "trylionów" },
+			new[] { "biliard", "biliardy", "biliardów" },
+			new[] { "bilion", "biliony", "bilionów" },
+			new[] { "miliard", "miliardy", "miliardów" },
+			new[] { "milion", "miliony", "milionów" },
+			new[] { "tysiąc", "tysiące", "tysięcy" }
+		};
+
+		/// <summary>
+		/// The amount in Polish words with the grosze as a fraction; 122.45 gives "sto dwadzieścia
+		/// dwa złote 45/100".
+		/// </summary>
+		private static string Slownie(decimal Kwota)
+		{
+			// Rounding comes before the split, so the grosze can never reach 100.
+			decimal Zaokraglona = Math.Round(Math.Abs(Kwota), 2, MidpointRounding.AwayFromZero);
+			long Zlote = (long)decimal.Truncate(Zaokraglona);
+			int Grosze = (int)((Zaokraglona - Zlote) * 100);
+			List<string> Slowa = new List<string>();
+			if (Kwota < 0 && Zaokraglona > 0)
+				Slowa.Add("minus");
+			if (Zlote == 0)
+				Slowa.Add("zero");
+			else
+				DopiszLiczbe(Slowa, Zlote);
+			Slowa.Add(Odmiana(Zlote, SlowaZloty));
+			Slowa.Add(Grosze.ToString("00") + "/100");
+			return string.Join(" ", Slowa);
+		}
+
+		/// <summary>
+		/// Appends the words of a positive number, one three-digit group after another.
+		/// </summary>
+		private static void DopiszLiczbe(List<string> Slowa, long Liczba)
+		{
+			long Dzielnik = 1000000000000000000;
+			foreach (string[] Rzad in SlowaRzedy)
+			{
+				int Grupa = (int)(Liczba / Dzielnik);
+				if (Grupa > 0)
+				{
+					DopiszTrojke(Slowa, Grupa);
+					Slowa.Add(Odmiana(Grupa, Rzad));
+				}
+				Liczba %= Dzielnik;
+				Dzielnik /= 1000;
+			}
+			DopiszTrojke(Slowa, (int)Liczba);
+		}
+
+		/// <summary>
+		/// Appends the words of a number from 0 to 999; 0 appends nothing.
+		/// </summary>
+		private static void DopiszTrojke(List<string> Slowa, int Liczba)
+		{
+			if (Liczba >= 100)
+				Slowa.Add(SlowaSetki[Liczba / 100 - 1]);
+			int Reszta = Liczba % 100;
+			if (Reszta >= 20)
+			{
+				Slowa.Add(SlowaDziesiatki[Reszta / 10 - 2]);
+				Reszta %= 10;
+			}
+			if (Reszta > 0)
+				Slowa.Add(SlowaDoDziewietnastu[Reszta - 1]);
+		}
+
+		/// <summary>
+		/// Picks the noun form for a number: the first for exactly 1, the second for numbers ending
+		/// in 2 to 4 but not in 12 to 14, the third for all others.
+		/// </summary>
+		private static string Odmiana(long Liczba, string[] Formy)
+		{
+			if (Liczba == 1)
+				return Formy[0];
+			long Ostatnia = Liczba % 10;
+			long DwieOstatnie = Liczba % 100;
+			if (Ostatnia >= 2 && Ostatnia <= 4 && (DwieOstatnie < 12 || DwieOstatnie > 14))
+				return Formy[1];
+			return Formy[2];
 		}
 
 		/// <summary>
